The items editor gives no way to change the order of the graph items. Someone who wants an item higher in the list has to delete and retype entries, and a retyped entry is no longer the same item. Let the user move the focused row up or down one place with Alt+Up and Alt+Down, keeping each item's name and identity. At either end of the list, nothing should move.

The grid's key handler switches on the exact value of e.KeyData, and its keys are about adding rows, deleting them or stepping off the end of the list. None of them changes where an existing row stands. The only workaround is to retype names into other rows, and that is worse than it looks. The dialog's outcome is read by id, as in editor.Result[helper[0].UniqeId], so swapping names between rows attaches them to the wrong items.

What has to move is therefore the whole ListEntry and not its Name. I exchange the two neighbouring entries in m_bindingList through its indexer. Removing an entry and inserting it again would also work, but the list would briefly be one row short and the grid could shift its focus in between. With an exchange the count never changes, and the binding list announces both positions as changed, so the grid should repaint them. For the keys I take Alt with the arrows. Ctrl with the arrows probably already has a meaning in a grid with multiple selection, and plain Down is taken by the append on the last row.

Take rows Graph1, Graph2, Graph3 with focus on index 2. Today Alt+Up matches no case in the handler and the order stays as it is. With the new case the offset is -1, the target is index 1, and the list becomes Graph1, Graph3, Graph2, each with its own id. Alt+Down from index 2 gives a target of 3, which is not below the count of 3, so the method returns. It does not append a blank row either, because the KeyData value carries the Alt modifier and differs from plain Keys.Down. Alt+Up on index 0 gives -1 and is refused too, as is a negative index when no data row has focus.

Two details need care. An open cell editor could post its text after the exchange and so write it into the wrong entry. I close the editor first and stop if it is still open, which is what I expect when the typed name is rejected. Then focus and selection must follow the moved row. Delete works on the selected rows, so a selection left at the old position would make the next Delete hit the neighbour. Clearing the selection and selecting the moved row avoids that, and it also lets repeated presses carry the same item further.

A test should pin the order of names and the id of each after a move in both directions, the refusal at both ends, and an unchanged row count. The caller passes editor.Result to RefreshItemList. The result is probably built in list order, but whether the refresh honours that order for existing items still has to be checked. The handler's summary has to mention the new keys as well.

@@ -408,9 +408,39 @@
     }
 
     /// <summary>
+    /// Moves the focused row by offset places, -1 for up and 1 for down, by exchanging it with the
+    /// row at the target position. Does nothing when that position is outside the list.
+    /// </summary>
+    private void MoveFocusedItem( GridView gridView, int offset )
+    {
+      // A pending edit must reach its own entry before the entries change places. If the editor
+      // stays open, the typed name was rejected and the row is not moved.
+      gridView.CloseEditor();
+
+      if( gridView.ActiveEditor != null )
+        return;
+
+      int oldIndex = gridView.GetFocusedDataSourceRowIndex();
+      int newIndex = oldIndex + offset;
+
+      if( oldIndex < 0 || newIndex < 0 || newIndex >= m_bindingList.Count )
+        return;
+
+      ListEntry entry = m_bindingList[oldIndex];
+      m_bindingList[oldIndex] = m_bindingList[newIndex];
+      m_bindingList[newIndex] = entry;
+
+      // The selection follows the moved row, since Delete works on the selected rows.
+      int rowHandle = gridView.GetRowHandle( newIndex );
+      gridView.FocusedRowHandle = rowHandle;
+      gridView.ClearSelection();
+      gridView.SelectRow( rowHandle );
+    }
+
+    /// <summary>
     /// Insert adds a uniquely named row, and Delete removes the selected rows unless only one row
-    /// remains. Down on the last data row appends a blank row. Handled stays unset there, so the
-    /// grid still moves focus down.
+    /// remains. Alt+Up and Alt+Down move the focused row by one place. Down on the last data row
+    /// appends a blank row. Handled stays unset there, so the grid still moves focus down.
     /// </summary>
     private void JVGridViewListKeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
     {
@@ -423,6 +453,16 @@
       {
         case Keys.Insert:
           this.AddNewItem( false );
+          e.Handled = true;
+          break;
+
+        case Keys.Up | Keys.Alt:
+          this.MoveFocusedItem( gridView, -1 );
+          e.Handled = true;
+          break;
+
+        case Keys.Down | Keys.Alt:
+          this.MoveFocusedItem( gridView, 1 );
           e.Handled = true;
           break;
 
